Nothing stops the invoice table from collecting duplicates. Creating an invoice never checks whether the appointment already has a live invoice, or whether the invoice number is already taken. Once an appointment has two invoices, looking up its invoice fails outright. Practitioners without settings get the same number, FACT-<year>-001, for every invoice. Invoice numbers must be unique and an appointment may have only one live invoice, so these cases have to be handled. Creating a duplicate should be refused with a clear error. Lookups on data that already holds duplicates should still return an invoice. Practitioners without settings should get numbers that keep counting up.

Today CreateAsync runs a plain INSERT ... VALUES into Facture after stamping a new Id, the two timestamps and IsDeleted on the caller's object. It never looks at what is already stored. A second call for the same AppointmentId writes a second live row. A second call carrying an InvoiceNumber that already exists writes that number again. The service itself makes the first problem worse. GetByAppointmentIdAsync uses QuerySingleOrDefaultAsync, and its comment says it throws when more than one live invoice exists for the appointment. So the create path can produce the exact state that the read path treats as fatal.

The second source of duplicates is GenerateInvoiceNumberAsync. When no PractitionerSettings row matches the UserProfileId, the UPDATE ... RETURNING yields no row. Dapper hands back the default tuple, which is a null prefix and 0. The code turns that into prefix FACT and number 1, and the comment says no counter is advanced. Every invoice for such a practitioner therefore gets FACT-YYYY-001. When the local year is 2025 and Facture already holds FACT-2025-001, FACT-2025-002 and FACT-2025-004, the present lines still return FACT-2025-001 on every call.

I want three behaviours. Creation refuses a row that breaks either uniqueness rule. Number generation without settings continues from what has already been issued. The appointment lookup copes with duplicates that older data may already contain. These share one purpose, so I treat them as a single piece of work.

For creation, I considered querying GetByAppointmentIdAsync first and only then inserting. That leaves a window between the check and the write. It would also throw on exactly the data I am trying to tolerate. Instead I turn the insert into INSERT ... SELECT with a WHERE clause. One condition is that no live row exists for @AppointmentId. The other is that, when @InvoiceNumber is neither null nor empty, no row of any state already carries it. SQLite accepts a SELECT without FROM that has a WHERE, and named Dapper parameters can be referenced more than once. Check and write then happen in one statement, so no transaction is needed, and the class still opens none.

The two rules deliberately treat soft-deleted rows differently. For the appointment, only live invoices count. Deleting an invoice and issuing a fresh one for the same appointment is a normal correction and must keep working. For the number, deleted rows count too. A number that was handed out once should never reappear on another document, even if the first invoice was later withdrawn. An empty or null InvoiceNumber is exempt, because the comment on CreateAsync says the number is not filled there. Callers that create first and number later must not collide with each other on the empty string.

When ExecuteAsync reports zero rows, I need to tell the caller why. I run one COUNT(*) for a live invoice on the appointment, reusing the same connection obtained once for the operation. If it is positive, the message names the appointment. Otherwise the number was the conflict. Both cases throw InvalidOperationException with a French message in the style of the surrounding log texts. The existing catch logs and rethrows it like any other failure, which matches the class summary that errors are logged and rethrown. So callers get an exception instead of a silent second row.

One side effect is worth writing down rather than hiding. The Id, timestamps and IsDeleted are assigned before the insert. A rejected call therefore leaves a fresh Id on the caller's object even though nothing was stored. I prefer to document that in the comment over reordering the assignments. The insert parameters need the final Id, and moving the stamping around would only blur the existing comment.

For GetByAppointmentIdAsync, rows written before this rule may already hold several live invoices for one appointment. I switch to QueryFirstOrDefaultAsync with ORDER BY GeneratedAt DESC LIMIT 1, so the most recently generated invoice is returned. Ordering on GeneratedAt as text works here because every GeneratedAt this service writes is a UTC "o" string. That is the same argument GetByPeriodAsync relies on. The null result for no live invoice stays as it was. Only the throwing case changes, and the comment is updated to say so.

For numbering, I first have to recognise the no-settings case reliably. The UPDATE sets the counter to at least 2, so RETURNING NextInvoiceNumber - 1 is at least 1 whenever a row matched. A returned 0 can only be the default tuple. That lets me keep the existing fallback of a null prefix becoming FACT for a real row with a null InvoicePrefix, while treating the missing row separately. In that case a new private helper reads every InvoiceNumber LIKE 'FACT-YYYY-%'. It parses the text after the prefix and year as a plain integer with NumberStyles.None and the invariant culture, and returns the highest value plus one, or 1 when none match. Deleted invoices are included for the same reason as in the insert guard. The parse needs System.Globalization, which becomes a new import. The year is computed before the query now, because the helper needs it. Its old comment about counting across years moves with it.

With the example above, the new lines read 001, 002 and 004, and return FACT-2025-005. For a practitioner whose table holds only the old repeated FACT-2025-001 rows, the next number is FACT-2025-002. The timestamp fallback, FACT-20250101-120000 for instance, does not match the pattern, since the character after FACT-2025 is a digit and not a dash. An odd number such as FACT-2025-12a fails TryParse and is ignored. A practitioner with settings sees no change at all: a stored 7 still becomes 8, and FACT-2025-007 comes back with their own prefix.

For practitioners without settings, this derived sequence effectively starts again at 001 each year, because the pattern includes the year. That differs from the settings counter, which keeps counting across years. I accept the difference. There is no stored counter to continue, and restarting per year at least yields distinct numbers, which the present lines do not. Changing the PractitionerSettings schema to track years is out of scope.

The derived number is not atomic. Two generations for practitioners without settings could read the same maximum at the same time. The service is registered as a singleton, and probably runs over a single local connection, so this is unlikely. The insert guard is the backstop anyway: the second CreateAsync with the same number is refused rather than stored. The guard also covers a settings counter that someone reset by hand. If the helper query itself fails, the existing catch still returns the timestamp-based number.

Tests should pin several cases. Creating twice for one appointment stores one row and throws on the second call with the appointment message. Creating, deleting and recreating for the same appointment succeeds. Reusing a number that belongs to a deleted invoice is refused with the number message. Two creations with empty numbers both succeed. GetByAppointmentIdAsync on seeded duplicates returns the one with the latest GeneratedAt instead of throwing. GenerateInvoiceNumberAsync for an unknown profile returns FACT-<year>-005 over the seeded 001, 002 and 004 rows, and FACT-<year>-001 on an empty table. A profile with settings stored at 7 still gets 007 and leaves 8 behind.

@@ -4,10 +4,14 @@
  * text. MapFromDb then turns each row into a Facture, and the write methods convert the other way.
  * Invoices are soft-deleted through an IsDeleted flag, and every read and update filters those
  * rows out. Invoice numbers come from a per-practitioner counter in PractitionerSettings, which is
- * advanced in the same statement that reads it. Errors are logged and rethrown, except in number
- * generation, which falls back to a timestamp-based number.
+ * advanced in the same statement that reads it. A practitioner without settings continues from the
+ * FACT numbers already issued for the year. An appointment holds at most one live invoice and an
+ * invoice number is never stored twice; CreateAsync refuses a row that would break either rule.
+ * Errors are logged and rethrown, except in number generation, which falls back to a
+ * timestamp-based number.
  */
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Jalrarix.Core;
 using Jalrarix.Models.Domain;
@@ -91,10 +95,11 @@
     {
         try
         {
-            // Yields null when no live invoice exists for the appointment. It throws when more
-            // than one does, and that error is logged and rethrown.
-            var result = await _databaseService.GetConnection().QuerySingleOrDefaultAsync<FactureDb>(
-                "SELECT * FROM Facture WHERE AppointmentId = @AppointmentId AND IsDeleted = 0",
+            // Yields null when no live invoice exists for the appointment. CreateAsync refuses a
+            // second live invoice, but rows written before that rule may hold several; the most
+            // recently generated one is returned then instead of failing the lookup.
+            var result = await _databaseService.GetConnection().QueryFirstOrDefaultAsync<FactureDb>(
+                "SELECT * FROM Facture WHERE AppointmentId = @AppointmentId AND IsDeleted = 0 ORDER BY GeneratedAt DESC LIMIT 1",
                 new { AppointmentId = appointmentId.ToString() });
             return result == null ? null : MapFromDb(result);
         }
@@ -128,30 +133,41 @@
         {
             // The Id, both timestamps and IsDeleted are overwritten on the caller's object, and
             // that same instance is returned. InvoiceNumber is not filled here;
-            // GenerateInvoiceNumberAsync produces one separately.
+            // GenerateInvoiceNumberAsync produces one separately. These fields are set before the
+            // duplicate checks below, so a refused call still leaves a fresh Id on the object.
             facture.Id = Guid.NewGuid();
             facture.CreatedAt = DateTime.UtcNow;
             facture.UpdatedAt = DateTime.UtcNow;
             facture.IsDeleted = false;
 
             // PaymentMethod and PaymentReference are not inserted, so UpdateAsync is the only
-            // method here that writes them.
+            // method here that writes them. The row is written only if the appointment has no
+            // live invoice and, when a number is given, no invoice of any state already carries
+            // it. Both tests sit in the insert statement itself, so nothing slips in between.
             var query = @"
                 INSERT INTO Facture (
                     Id, AppointmentId, PatientId, InvoiceNumber, GeneratedAt,
                     Amount, AppointmentType, AppointmentDate,
                     Status, PaidAt, Notes, CreatedAt, UpdatedAt, IsDeleted
-                ) VALUES (
+                )
+                SELECT
                     @Id, @AppointmentId, @PatientId, @InvoiceNumber, @GeneratedAt,
                     @Amount, @AppointmentType, @AppointmentDate,
                     @Status, @PaidAt, @Notes, @CreatedAt, @UpdatedAt, 0
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM Facture WHERE AppointmentId = @AppointmentId AND IsDeleted = 0
+                )
+                AND (
+                    @InvoiceNumber IS NULL OR @InvoiceNumber = ''
+                    OR NOT EXISTS (SELECT 1 FROM Facture WHERE InvoiceNumber = @InvoiceNumber)
                 )";
 
             // Guids are stored as text, and Amount is cast from decimal to double, so amounts read
             // back through MapFromDb pass through double precision. The other dates are converted
             // to UTC before formatting, while CreatedAt and UpdatedAt were set from UtcNow just
             // above.
-            await _databaseService.GetConnection().ExecuteAsync(query, new
+            var connection = _databaseService.GetConnection();
+            var rowsAffected = await connection.ExecuteAsync(query, new
             {
                 Id = facture.Id.ToString(),
                 AppointmentId = facture.AppointmentId.ToString(),
@@ -168,6 +184,18 @@
                 UpdatedAt = facture.UpdatedAt.ToString("o")
             });
 
+            // Nothing was written: find which rule refused the row so the caller gets a clear
+            // reason. The exception is logged and rethrown by the catch below.
+            if (rowsAffected == 0)
+            {
+                var appointmentTaken = await connection.ExecuteScalarAsync<int>(
+                    "SELECT COUNT(*) FROM Facture WHERE AppointmentId = @AppointmentId AND IsDeleted = 0",
+                    new { AppointmentId = facture.AppointmentId.ToString() });
+                throw new InvalidOperationException(appointmentTaken > 0
+                    ? $"Une facture existe déjà pour le RDV {facture.AppointmentId}"
+                    : $"Le numéro de facture {facture.InvoiceNumber} est déjà utilisé");
+            }
+
             _logger.LogInformation("Facture créée : {InvoiceNumber} pour RDV {AppointmentId}", facture.InvoiceNumber, facture.AppointmentId);
             return facture;
         }
@@ -255,21 +283,25 @@
             // 8 and 7 is returned, while a stored 0 or a negative value becomes 2 and 1 is
             // returned.
             var connection = _databaseService.GetConnection();
+            // The year comes from the local clock and is independent of the counter, which keeps
+            // counting across years. For example, prefix CAB with number 42 gives CAB-YYYY-042,
+            // and D3 only pads, so 1234 prints in full.
+            var year = DateTime.Now.Year;
 
             // Récupérer les paramètres praticien et incrémenter le compteur en une seule instruction
             var settings = await connection.QuerySingleOrDefaultAsync<(string InvoicePrefix, int NextInvoiceNumber)>(
                 "UPDATE PractitionerSettings SET NextInvoiceNumber = CASE WHEN NextInvoiceNumber > 0 THEN NextInvoiceNumber + 1 ELSE 2 END, UpdatedAt = @UpdatedAt WHERE UserProfileId = @Id RETURNING InvoicePrefix, NextInvoiceNumber - 1",
                 new { Id = userProfileId.ToString(), UpdatedAt = DateTime.UtcNow.ToString("o") });
 
-            // When no settings row matches UserProfileId, the default tuple arrives, giving prefix
-            // FACT and number 1, and no counter is advanced. A null InvoicePrefix column also
+            // A matching settings row always returns at least 1, so a returned 0 means the default
+            // tuple arrived because no row matches UserProfileId. No counter is advanced then, and
+            // the number continues after the highest FACT number already issued for the year
+            // instead of restarting at 1. A null InvoicePrefix column on an existing row still
             // falls back to FACT.
             var prefix = settings.InvoicePrefix ?? "FACT";
-            var nextNumber = settings.NextInvoiceNumber > 0 ? settings.NextInvoiceNumber : 1;
-            // The year comes from the local clock and is independent of the counter, which keeps
-            // counting across years. For example, prefix CAB with number 42 gives CAB-YYYY-042,
-            // and D3 only pads, so 1234 prints in full.
-            var year = DateTime.Now.Year;
+            var nextNumber = settings.NextInvoiceNumber > 0
+                ? settings.NextInvoiceNumber
+                : await GetNextIssuedNumberAsync(connection, prefix, year);
 
             // Format : PREFIX-ANNEE-COMPTEUR  ex: FACT-2025-001
             var invoiceNumber = $"{prefix}-{year}-{nextNumber:D3}";
@@ -284,6 +316,34 @@
             // time to the second.
             return $"FACT-{DateTime.Now:yyyyMMdd-HHmmss}"; // Fallback
         }
+    }
+
+    /// <summary>
+    /// Used when a practitioner has no settings row and so no counter. Reads every invoice number
+    /// of the form PREFIX-YEAR-N, deleted invoices included so that a number is never handed out
+    /// twice, and returns the highest N plus one, or 1 when there is none. Suffixes that are not
+    /// plain integers, such as the timestamp fallback, are ignored.
+    /// </summary>
+    private static async Task<int> GetNextIssuedNumberAsync(IDbConnection connection, string prefix, int year)
+    {
+        var head = $"{prefix}-{year}-";
+        var numbers = await connection.QueryAsync<string>(
+            "SELECT InvoiceNumber FROM Facture WHERE InvoiceNumber LIKE @Pattern",
+            new { Pattern = head + "%" });
+
+        var highest = 0;
+        foreach (var number in numbers)
+        {
+            if (number.Length > head.Length
+                && number.StartsWith(head, StringComparison.Ordinal)
+                && int.TryParse(number.AsSpan(head.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                && value > highest)
+            {
+                highest = value;
+            }
+        }
+
+        return highest + 1;
     }
 
     /// <summary>
